Paging through exchange results is awkward. The search, keyword, recent and fetch-by-stat requests each carry a cursor (an item identifier, plus a counter for the stat fetch) next to the filters and a result count. To ask for the following page today, a caller either changes the cursor on the request it already sent or copies every other field into a new request by hand, and it is easy to miss one. Callers need a one-step way to get the follow-up request from an existing one. The filters and count must carry over, and the original request must not change.

Four request types in this file share one paging shape. ExchangeSearchRequest has MatchTerm, Type, LastUuid and MaxResults. ExchangeFetchKeywordRequest has Keyword, Type, Uuid and MaxResults. ExchangeFetchRecentRequest has Uuid, Type and MaxResults. ExchangeFetchByStatRequest keeps its cursor as an embedded ExchangeFetchFromValue, holding a CounterValue and a Uuid, next to Type and MaxResults. In each type the byte-array field, and the counter for the stat fetch, marks where the previous page stopped. The remaining fields describe what is being asked for. The classes only declare auto-properties, so continuing a listing is entirely the caller's job.

That job has two obvious forms, and both are poor. The first is to keep the request object and overwrite its cursor. The same instance may still be referenced by code that encoded or logged it, and after the change it no longer describes the page that was actually fetched. The second is to build a fresh request and copy MatchTerm or Keyword, Type and MaxResults by hand. It is easy to forget one, and the fields default quietly: Type falls to the zero enum value and MaxResults to 0, so a missed field changes the query without any error. The stat fetch is the worst case, because the caller must also build the nested ExchangeFetchFromValue.

I want each of these four requests to offer a method that takes the new cursor and returns a brand-new request of the same type. The filters and count are copied from the current instance, and the instance itself is never touched. I am keeping it as an instance method on each message because each message knows its own fields. ExchangeSearchRequest and ExchangeFetchKeywordRequest have the same tags and encodings but remain separate C# types with differently named properties. A shared base helper would need reflection or a common interface that the base class ProtoMessageBaseReduce does not offer. Four short methods are clearer and keep the copying visible next to the fields it copies.

I am also leaving the wire contract alone. I add no ProtoMember, renumber no tag and change no ValueTypes argument. The new members are plain methods without attributes, so they have no place in the encoding. The serializer is probably driven by the ProtoMember attributes only, which is what the header comment says about where wire details live. A method cannot be mistaken for a field in any case, which is why I prefer methods to extra computed properties.

For the stat fetch the cursor has two parts, so that method takes both the counter value and the identifier. It builds a new ExchangeFetchFromValue instead of reusing the current one. Reusing the nested object would let the new request and the old one share the same ValueFetch, and a later change to either would show up in both, which defeats the point. The nested type can be named without qualification from inside the outer class.

I am not extending this to ExchangeCombinedSearch, although it also has Uuid and CounterValue. It has twenty-two fields. A copy there is long enough to deserve its own review, and the four simpler requests cover the common paging calls. I am also leaving the response side, ExchangeItemListWebMessage with its LastItem marker, as it is. How a response marker maps onto a request cursor is a server convention I would rather not encode in this file.

Edge cases are few. The cursor argument is stored as given, so passing null produces a request without a cursor, the same as the property's default of null. The byte array is not cloned. The new request holds the same array reference the caller passed. That matches how the properties themselves behave when assigned, and cloning would only hide a caller that keeps mutating its buffer. MatchTerm or Keyword may be null on the source, and null is copied as is. MaxResults of 0 copies as 0. The methods never validate, so they cannot throw for any input.

Here is an example. Suppose a search request holds MatchTerm "garden", some Type, LastUuid null and MaxResults 20. Today the only route to the second page is to set LastUuid on that same object or to retype all four fields. Calling the new method with the identifier of the last item returned gives a separate request with MatchTerm "garden", the same Type, LastUuid equal to that identifier and MaxResults 20. The original still has LastUuid null. Likewise, a fetch-by-stat request with Type set and MaxResults 50, continued with counter 300 and some identifier, yields a request whose ValueFetch holds CounterValue 300 and that identifier, with Type and MaxResults unchanged. The original's ValueFetch is not the same object.

The file header states that the classes only hold properties, and that stops being true once these methods exist. I am rewording it to say that the classes hold properties plus a few paging helpers that only build new instances, while every wire detail still lives in the ProtoMember attributes. The class summaries stay accurate. ExchangeSearchRequest and ExchangeFetchKeywordRequest still share a layout, and ExchangeFetchRecentRequest still differs from them. Code that uses these types, such as the control message's ExchangeWWCEResponse property or the social message's ExchangeStatTickerMessage, is untouched, because neither type changes.

A test should encode a request built this way and compare the bytes with a request whose fields are set by hand to the same values, which proves the method adds nothing to the encoding. It should also check that the source request keeps its old cursor and, for the stat fetch, that the two requests hold different ValueFetch instances. A further case should pass a null cursor and confirm that the result encodes the same as a fresh request with only the filters and count set.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf message contracts for the exchange network layer, each encoded through
- * ProtoMessageBaseReduce with its own class as the type argument. The classes only hold
- * properties, so every wire detail lives in the ProtoMember attributes. The number in each
+ * ProtoMessageBaseReduce with its own class as the type argument. The classes hold properties
+ * plus a few paging helpers that only build new instances and add nothing to the encoding, so
+ * every wire detail lives in the ProtoMember attributes. The number in each
  * attribute identifies a field on the wire, not the property name or order, and the ValueTypes
  * argument fixes its encoding, so changing either breaks compatibility with any peer using the
  * same schema. Several messages embed others as length-delimited submessages: a nested counter and
@@ -37,6 +38,21 @@
         [ProtoMember(4, ValueTypes.UInt32)]
         [DefaultValue(0)]
         public uint MaxResults { get; set; }
+
+        /// <summary>
+        /// Returns a new request for the page after lastUuid, copying MatchTerm, Type and
+        /// MaxResults; this instance is left unchanged and lastUuid is stored as given.
+        /// </summary>
+        public ExchangeSearchRequest NextPage(byte[] lastUuid)
+        {
+            return new ExchangeSearchRequest
+            {
+                MatchTerm = MatchTerm,
+                Type = Type,
+                LastUuid = lastUuid,
+                MaxResults = MaxResults
+            };
+        }
     }
 
     /// <summary>
@@ -55,6 +71,25 @@
         [ProtoMember(3, ValueTypes.UInt32)]
         [DefaultValue(0)]
         public uint MaxResults { get; set; }
+
+        /// <summary>
+        /// Returns a new request for the page after the given counter value and identifier,
+        /// copying Type and MaxResults; a fresh ExchangeFetchFromValue is built so the two
+        /// requests never share ValueFetch, and this instance is left unchanged.
+        /// </summary>
+        public ExchangeFetchByStatRequest NextPage(uint counterValue, byte[] uuid)
+        {
+            return new ExchangeFetchByStatRequest
+            {
+                ValueFetch = new ExchangeFetchFromValue
+                {
+                    CounterValue = counterValue,
+                    Uuid = uuid
+                },
+                Type = Type,
+                MaxResults = MaxResults
+            };
+        }
 
         /// <summary>
         /// Declared inside ExchangeFetchByStatRequest, so other code names it
@@ -90,6 +125,21 @@
         [ProtoMember(4, ValueTypes.UInt32)]
         [DefaultValue(0)]
         public uint MaxResults { get; set; }
+
+        /// <summary>
+        /// Returns a new request for the page after uuid, copying Keyword, Type and MaxResults;
+        /// this instance is left unchanged and uuid is stored as given.
+        /// </summary>
+        public ExchangeFetchKeywordRequest NextPage(byte[] uuid)
+        {
+            return new ExchangeFetchKeywordRequest
+            {
+                Keyword = Keyword,
+                Type = Type,
+                Uuid = uuid,
+                MaxResults = MaxResults
+            };
+        }
     }
 
     /// <summary>
@@ -107,6 +157,20 @@
         [ProtoMember(3, ValueTypes.UInt32)]
         [DefaultValue(0)]
         public uint MaxResults { get; set; }
+
+        /// <summary>
+        /// Returns a new request for the page after uuid, copying Type and MaxResults; this
+        /// instance is left unchanged and uuid is stored as given.
+        /// </summary>
+        public ExchangeFetchRecentRequest NextPage(byte[] uuid)
+        {
+            return new ExchangeFetchRecentRequest
+            {
+                Uuid = uuid,
+                Type = Type,
+                MaxResults = MaxResults
+            };
+        }
     }
 
     public class ExchangeGetUpdatedStats : ProtoMessageBaseReduce<ExchangeGetUpdatedStats>
